When an update shows up, the panel gives two choices: install it now, or skip that version for good. There is nothing in between. Someone who wants the update, just not right now, has to dismiss the dialog, and every automatic check offers the same version again. The alternative is to skip it and then never hear about it again.

Add a "remind me later" choice. For a fixed time, automatic checks should stay quiet about that one version. A manual check, or a newer version, still shows the dialog. The panel should be able to show when the reminder ends.

Today `CheckInternalAsync` has exactly one way to keep an automatic check from raising `UpdateFound`: the found version equals `_settings.Current.General.SkippedUpdateVersion`. The `Skip` command fills that setting and calls `RequestSave()`, so skipping persists and has no end date. If a check returns a version and no skip is stored, the view model raises `UpdateFound`, and the dialog appears. Automatic checks are probably run more than once per session, at startup and maybe on a timer. A user who wants the update later therefore sees the same dialog on every automatic check. Their only way out is to skip the version permanently. That gap is the problem.

I want a third answer next to install and skip: a command that postpones this exact version for a while. It should stay in memory and not touch settings. The view model is built once when the app host starts, so a restart drops the reminder and the version is offered again. That seems right for "later". A persisted postponement would need a new setting field. Saved settings depend on that format, and the existing skip field already covers the permanent case.

For state I keep the postponed `UpdateInfo` in a private field `_postponed`, and the deadline in a new observable property `PostponedUntil` of type `DateTime?`. I store the whole `UpdateInfo` rather than only its version. That way I never have to name the type of `Version`. The check compares `_postponed.Version == info.Version`, the same `==` comparison the skip check already does against the found version. Making the deadline an observable property lets the panel bind to it and show when the reminder ends. It uses `DateTime.Now`, like `LastCheck`, so both show in the same local-time terms.

The delay is a fixed `RemindLaterDelay` of 24 hours. I thought about letting the command take the delay as a parameter. But the panel has no input for that today, and a fixed day is what "remind me later" usually means. A static readonly `TimeSpan` keeps it in one place if it ever needs to change.

The new `RemindLater` command does nothing when `Available` is null, the same guard `Skip` and `InstallAsync` use. Otherwise it stores `Available` and sets `PostponedUntil` to now plus the delay. It then sets `StatusText` to a line like "Erinnerung an Version … ab …", with the deadline in the short general date format. That matches the German status messages the file already produces. Its `CanExecute` is `CanRemindLater`, which, like `CanInstall`, is simply `Available is not null`.

`OnAvailableChanged` already calls `InstallCommand.NotifyCanExecuteChanged()`, because the toolkit only re-queries `CanExecute` on request. The new command has the same need. So I add `RemindLaterCommand.NotifyCanExecuteChanged()` there. Without it the button would stay disabled after a version is found, or stay enabled after a later check clears `Available`.

In `CheckInternalAsync` the new guard goes after the skip guard: `if (!manual && IsPostponed(result.Available)) return;`. By that point the present code has already set `LastCheck`, `Available` and `StatusText`, so a postponed version still shows up in the panel with the service's message. Only the dialog event is suppressed, exactly as for a skipped version. A manual check bypasses the guard, because clicking "check" is an explicit request to see what is available. This mirrors how `manual` already bypasses the skip check.

`IsPostponed` returns false if nothing is postponed. If the deadline has passed, it clears the postponement and returns false, so the version is offered again and the stale state does not linger. Otherwise it returns whether the found version equals the postponed one. Clearing inside the check is a small side effect. It runs after the `await` in `CheckInternalAsync`, probably on the UI context, so raising `PropertyChanged` for `PostponedUntil` there should be as safe as the `StatusText` and `Available` updates a few lines earlier. The expiry test uses `>=`, so a check landing exactly on the deadline already offers the version again.

An example: version 2.4.0 is found automatically and the user clicks the new command at 10:00. `PostponedUntil` becomes 10:00 the next day. Today, an automatic check at 14:00 that returns 2.4.0 sets `Available` and raises `UpdateFound` again. With the new code it still sets `Available` and `StatusText` but returns before the event. Suppose instead the 14:00 check returns 2.5.0. The comparison fails and the dialog appears, since a newer release should not hide behind a reminder for an older one. An automatic check the next day at 10:30 finds the deadline passed, clears it, and shows 2.4.0 again.

`Skip` should clear the postponement. Once a version is skipped for good, a pending reminder is meaningless, and an old deadline on display would confuse. I put the clearing into a small `ClearPostponement` helper that resets both the field and the property, and call it from `Skip` and from the expiry branch of `IsPostponed`. The skip setting still wins either way, since its guard runs first. Clearing only keeps the displayed deadline honest.

I leave `InstallAsync` alone. If the user installs, the process exits and the in-memory reminder goes with it. If the download is cancelled or fails, keeping the reminder is reasonable. A check that finds nothing sets `Available` to null but does not clear the reminder either. The reminder belongs to a version, not to the current check result, and it expires on its own.

The header comment describes what `OnAvailableChanged` refreshes and how checks decide to raise `UpdateFound`. Both become incomplete, so I extend it to mention the second command and the reminder rule. The comment beside the new guard is in German, like the skip guard's comment, and the doc comments on the new members follow the file's English style.

Tests should pin down four cases. An automatic check returning the postponed version before the deadline does not raise `UpdateFound` but still sets `Available`. A manual check in the same situation does raise it. A different version raises it. After the deadline it is raised again and `PostponedUntil` is back to null. One more test should show that `Skip` resets `PostponedUntil`, and that the new command's enabled state follows `Available`. Since the deadline comes from `DateTime.Now`, the expiry test will probably need to set `PostponedUntil` to a past value directly through the generated property rather than wait.

@@ -1,8 +1,11 @@
 /*
  * Drives the update panel. CheckInternalAsync asks UpdateService for a result, stores it in
  * Available and raises UpdateFound, except when an automatic check returns the skipped version.
- * Setting Available triggers OnAvailableChanged, which refreshes ChangelogText and the Install
- * command's enabled state. InstallAsync asks for confirmation and then downloads the installer.
+ * Setting Available triggers OnAvailableChanged, which refreshes ChangelogText and the enabled state
+ * of the Install and RemindLater commands. RemindLater postpones the dialog for the current version:
+ * automatic checks stay silent for exactly that version until PostponedUntil has passed, while manual
+ * checks and newer versions still raise UpdateFound. Skip clears a pending reminder.
+ * InstallAsync asks for confirmation and then downloads the installer.
  * Download progress goes to DownloadProgress, and CancelDownload can cancel the download through
  * the token source. After the download it launches the installer and exits. A check returns early
  * while another check or an install holds IsBusy.
@@ -27,6 +30,12 @@
     /// This is null until the first install run, so CancelDownload does nothing before then.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>How long "Später erinnern" keeps automatic checks quiet about the same version.</summary>
+    private static readonly TimeSpan RemindLaterDelay = TimeSpan.FromHours(24);
+    /// <summary>
+    /// The update the user postponed. It lives only in memory, so a restart offers the version again.
+    /// </summary>
+    private UpdateInfo? _postponed;
 
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private string _statusText = "Noch nicht geprüft.";
@@ -34,6 +43,8 @@
     [ObservableProperty] private double _downloadProgress;
     [ObservableProperty] private bool _isDownloading;
     [ObservableProperty] private DateTime? _lastCheck;
+    /// <summary>Until when the postponed version is not offered automatically; null without reminder.</summary>
+    [ObservableProperty] private DateTime? _postponedUntil;
 
     /// <summary>Wird ausgelöst, wenn eine Version verfügbar ist (zeigt den Dialog).</summary>
     public event Action<UpdateInfo>? UpdateFound;
@@ -74,6 +85,8 @@
             if (result.Available is null) return;
             // Bei automatischer Prüfung übersprungene Versionen nicht erneut anbieten.
             if (!manual && _settings.Current.General.SkippedUpdateVersion == result.Available.Version) return;
+            // Bei automatischer Prüfung eine auf später verschobene Version erst nach Ablauf erneut anbieten.
+            if (!manual && IsPostponed(result.Available)) return;
             UpdateFound?.Invoke(result.Available);
         }
         finally
@@ -91,8 +104,23 @@
         // Only one skipped version is stored, and skipping a newer one replaces it.
         _settings.Current.General.SkippedUpdateVersion = Available.Version;
         _settings.RequestSave();
+        // A skipped version needs no reminder any more.
+        ClearPostponement();
         StatusText = $"Version {Available.Version} wird übersprungen.";
     }
+
+    [RelayCommand(CanExecute = nameof(CanRemindLater))]
+    private void RemindLater()
+    {
+        if (Available is null) return;
+        // Only one version is postponed at a time, and postponing another one replaces it.
+        var until = DateTime.Now + RemindLaterDelay;
+        _postponed = Available;
+        PostponedUntil = until;
+        StatusText = $"Erinnerung an Version {Available.Version} ab {until:g}.";
+    }
+
+    private bool CanRemindLater() => Available is not null;
 
     [RelayCommand(CanExecute = nameof(CanInstall))]
     private async Task InstallAsync()
@@ -153,6 +181,27 @@
 
     private bool CanInstall() => Available is not null;
 
+    /// <summary>
+    /// True while <paramref name="info"/> is the postponed version and the reminder has not yet
+    /// expired. An expired reminder is cleared here, so the version is offered again.
+    /// </summary>
+    private bool IsPostponed(UpdateInfo info)
+    {
+        if (_postponed is null || PostponedUntil is null) return false;
+        if (DateTime.Now >= PostponedUntil.Value)
+        {
+            ClearPostponement();
+            return false;
+        }
+        return _postponed.Version == info.Version;
+    }
+
+    private void ClearPostponement()
+    {
+        _postponed = null;
+        PostponedUntil = null;
+    }
+
     [RelayCommand]
     private void CancelDownload() => _cts?.Cancel();
 
@@ -162,5 +211,6 @@
         // CanInstall is only re-queried on request, so without this call the Install button would
         // keep its old enabled state.
         InstallCommand.NotifyCanExecuteChanged();
+        RemindLaterCommand.NotifyCanExecuteChanged();
     }
 }
